A slider can only be dragged in fine fractions, so an axis meant for whole units or fixed increments ends up with odd values that users must retype. Let calling code choose an optional increment per slider that written values settle on, with sliders that choose none behaving as today.

SetValue takes whatever float it is given, clamps it between min and max, and writes the text with Accuracy decimals. The only control over granularity is therefore Accuracy, and that is a display format that works in powers of ten. A slider for whole units can be approximated with Accuracy 0, but increments such as 5 or 0.25 cannot be expressed at all. I want a separate public setting called Step, sitting beside Accuracy, because the controller already sets Accuracy in an object initializer and can set an increment in the same way.

I put the rounding in SetValue rather than in each drag handler. It is already where a raw number becomes an acceptable one, so both drag modes, which should go through it, get the same behaviour from one rule. The cost is that a direct SetValue call on a slider with a Step is rounded too, which fits how it already treats the bounds. The default is 0, meaning off, and a negative Step is ignored as well. The existing construction, which sets only Accuracy, keeps its results. SetValue also keeps its signature.

With wide bounds and Accuracy 3, SetValue(2.6f) writes "2.600" in a comma-and-point culture today, and still does when Step is 0. With Step 1 it writes "3.000". For -1.5 and Step 1 the result is -2, because I round halves away from zero; the default midpoint rule goes to the even neighbour and would make the increments uneven.

Order matters: I round first and clamp second, so with max 2.5 and Step 1 an input of 2.6 becomes 3 and then 2.5. The limit stays reachable and is never exceeded, at the price of one value off the grid. Accuracy still has to be fine enough to show the increment, since 0.25 with one decimal loses its last digit. Rounding touches only the local value, so a slow timed drag should still advance as long as its loop keeps its own running total, which I need to confirm. Tests should pin the unset case, a midpoint on each side of zero, and a bound that is not a multiple.

@@ -41,6 +41,12 @@
 
 
     public int Accuracy = 3;
+
+    /// <summary>
+    /// Increment that written values settle on, counted from zero: 0.25 allows 0, 0.25, 0.5 and so
+    /// on. Zero or less leaves values unrounded. Accuracy must have enough decimals to show it.
+    /// </summary>
+    public float Step = 0f;
 
     public VectorSlide_UIComponent(VisualElement clickable, TextField field,VectorElement vectorElement, ushort eventsPerSecond = 30)
     {
@@ -211,8 +217,17 @@
     /// <summary>
     /// Accuracy is the number of decimal places in the "n" format, which also adds group
     /// separators: 1234.5 with Accuracy 3 shows as "1,234.500" in cultures that use commas.
-    /// </summary>
-    public void SetValue(float value) => _field.SetValueWithoutNotify(Math.Clamp(value, min, max).ToString($"n{Accuracy}"));
+    /// A positive Step rounds the value before clamping, so min and max stay reachable even when
+    /// they are not multiples of it.
+    /// </summary>
+    public void SetValue(float value)
+    {
+        // Halves go away from zero; the default rule picks the even multiple and spaces steps unevenly.
+        if (Step > 0f)
+            value = MathF.Round(value / Step, MidpointRounding.AwayFromZero) * Step;
+
+        _field.SetValueWithoutNotify(Math.Clamp(value, min, max).ToString($"n{Accuracy}"));
+    }
 
     #endregion
 }
